Pressing Enter in either the password box or the system page password box does nothing, so a short entry stays incomplete until the user goes elsewhere. Enter should complete it to four characters with trailing zeros, keeping the cursor in the box so typing can continue.

Both password boxes filter typed characters in their KeyPress handlers. Anything other than backspace (character 8) or a digit from 0 to 9 is marked handled and never reaches the text. Enter arrives as character 13, which is neither, so it is discarded along with letters and punctuation. For someone who types a short password and presses Enter to confirm it, the key has no visible effect.

I want Enter to finish the entry in place. Each handler checks for it ahead of the existing filter, pads its own box to four characters with zeros on the right, puts the caret at the end and returns. Moving the focus to the next control would be another way to get there, but it depends on tab order and takes the user out of a field they may still want to correct. Padding in a single assignment also means the text changes at most once, straight to its complete form. The caret needs setting explicitly because replacing the text would otherwise leave it at the start.

With "12" in the box, Enter today leaves "12"; with the new check the box reads "1200" and the caret sits at position 4. With "1234", PadRight returns the same text, so the password is unchanged either way. An empty box becomes "0000", which follows from the same rule. Enter is still marked handled, so it goes no further than it does now, and every other character falls through to the same filter as before.

A test should pin down the short, empty and complete cases for each box, and confirm that a digit is still accepted and a letter still refused. The stored password is probably picked up from the text change, so it is worth checking that "1200" reaches the settings. It also has to be checked whether any hosting form has a default button, since that would take Enter before the box sees it.

@@ -275,6 +275,16 @@
 
         private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter completes a short password with trailing zeros and keeps the focus in the box,
+            // with the caret at the end.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                tbPassword.Text = tbPassword.Text.PadRight(4, '0');
+                tbPassword.SelectionStart = tbPassword.Text.Length;
+                e.Handled = true;
+                return;
+            }
+
             // Lets through only backspace (character 8) and the digits 0 to 9. All other keys are
             // marked handled so they never reach the text.
             if (e.KeyChar != 8 && (e.KeyChar < '0' || e.KeyChar > '9'))
@@ -697,6 +707,15 @@
 
         private void tbSystemPagePassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter completes a short password with trailing zeros, as in tbPassword_KeyPress.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                tbSystemPagePassword.Text = tbSystemPagePassword.Text.PadRight(4, '0');
+                tbSystemPagePassword.SelectionStart = tbSystemPagePassword.Text.Length;
+                e.Handled = true;
+                return;
+            }
+
             // Same digit-and-backspace filter as tbPassword_KeyPress.
             if (e.KeyChar != 8 && (e.KeyChar < '0' || e.KeyChar > '9'))
             {
